The preferences page can fall out of step with the plugin it describes. When the controller reports a new plugin version, only the version text and the install button label refresh. The account fields and the download and check-update buttons can keep showing the previous state, even though they also depend on whether a plugin is present. Several buttons never re-evaluate whether they are enabled. Everything on the page that depends on controller state should follow it as it changes. Starting a download should be unavailable while one is running, and cancelling should be available only then.

The page is a thin layer over the controller. Most of its properties read the controller live, so their values are right whenever somebody asks. The weak spot is telling the view when to ask again. That depends on the table built in the constructor, which maps a controller property name to the view properties to re-raise. If a dependency is missing from that table, the getter is correct but the screen is stale.

The row for PluginVersion is where this goes wrong. Today it names PluginVersion and DownloadButtonLabel and nothing else. Yet the header says a null PluginVersion means the plugin is not installed and blanks the account fields, and the comment above ShowDownload says both button flags turn on whether a plugin is installed. So UserName, AccountStatus, EncoderName, ShowDownload and ShowCheckUpdate all depend on a value whose change does not announce them.

Take a machine without the plugin: PluginVersion is null, UpdateAvailable is false and UpdateStatus is Available. ShowDownload is true and ShowCheckUpdate is false. Now the plugin appears and the controller reports PluginVersion as 1.0, with the other two unchanged. The getters would now answer false and true, but the view is told only about the version text and the label. It keeps the download button, hides the check button and leaves the account fields blank.

With the fuller row, that same single notification raises seven names: the version, the three account fields, the two flags and the label. The view reads them again and gets false for ShowDownload, true for ShowCheckUpdate, and whatever the controller holds for the account. Removing the plugin works the same way in reverse, and the account fields go blank as the header promises.

It is possible that the controller usually raises UpdateAvailable or UpdateStatus around the same moment, which would repair the two button flags by luck. Neither of those rows mentions the account fields, though, so those would still wait for their own notifications. I would rather have each row state the real dependencies than rely on the order or number of events the controller happens to send.

DownloadButtonLabel has a smaller version of the same gap. Its getter reads PluginInstalled, but it is re-raised only for PluginVersion. I keep the PluginVersion link, because the existing behaviour rests on it, and add a row for PluginInstalled itself. If the controller never raises that name, the row does nothing; if it does, the label follows the value it actually reads. The comment on the label has to say so too.

The commands have a different cause for the same symptom. MoreInfoCommand, ManageCommand, DownloadCommand, CancelDownloadCommand and SupportLinkCommand build a new RelayCommand on every read. A bound button holds whichever instance it received, and this class keeps no reference to it, so there is nothing on which to call NotifyCanExecuteChanged. For the more-info button this matters today: its condition asks the controller, yet no change can prompt the button to ask again.

The check-update, login and logout commands already show the way out: build once, keep in a field, refresh from a link action. I follow that pattern for the other five. The alternative is to re-raise the command properties so the view fetches fresh instances, but that swaps objects under the bindings just to signal a boolean, and it leaves two styles side by side in one class.

Once the commands can be refreshed, their conditions deserve to say something. Download and manage test only that the controller is not null, and the constructor subscribes to the controller's PropertyChanged event, so a null one never gets past construction. Those tests are always true in a live object. I drop them, along with the null-tolerant form in the more-info condition. Manage and the support link then carry no condition and stay available, as they effectively are now.

For download and cancel the status gives a real answer. With UpdateStatus at Downloading, DownloadCommand today still reports that it can run, and CancelDownloadCommand has no condition in any status. Afterwards, Downloading gives false for download and true for cancel, while Available gives true and false. I deliberately do not tie download to ShowDownload: that is a narrower rule about which button to display, and all I want here is to refuse a second start.

The refresh has to be wired to the right names. I use AuthorizationState, AccountStatus, PluginVersion, UpdateAvailable, UpdateStatus and CurrentStatus, and refresh all four controller-dependent commands on each. UpdateStatus is essential for download and cancel. What CanShowMoreInfo consults is the controller's business, probably account and plugin state, so the wider set is the cautious choice. DownloadProgress stays out, because it probably changes many times during a download and none of these conditions written here reads it.

Some names now have both a property row and an action. The base class offers these as two separate calls, so it most likely keeps them independently, but that still has to be checked. I make at most one LinkProperties call and one LinkAction call per name, so I do not also depend on repeated registrations accumulating. Going through link actions instead of a second event handler keeps the refresh on the same route the check-update command already uses.

The table is getting longer, so I move it out of the constructor into two methods, one for properties and one for commands. Both run before the event subscriptions, which preserves the present order. The constructor's signature stays as it is: the preferences view model passes the controller, the login interactor and the updater and leaves the prompt to its default, and that keeps working. The public command properties also keep their names and their ICommand type.

Tests should use a fake controller that raises one name at a time. Raising PluginVersion alone must yield notifications for all seven dependents, and raising PluginInstalled must yield the label. Reading a command property twice must return the same instance. Moving UpdateStatus to Downloading and back must flip download and cancel in opposite directions and signal a can-execute change each time. A DownloadProgress change should raise only its own property and refresh no command.

@@ -3,7 +3,8 @@
  * preferences view, and turns view commands into calls on them. Most properties read the
  * controller live. A null PluginVersion is treated as "plugin not installed", which blanks the
  * account fields. The constructor maps each controller property name to the view properties
- * derived from it and routes both sources' PropertyChanged events through RaiseLinkedValues.
+ * derived from it, and to a refresh of the commands whose enabled state may rest on it, and
+ * routes both sources' PropertyChanged events through RaiseLinkedValues.
  * Update checks go through a ResiUpdateVM built here, and logout waits for confirmation from a
  * prompt.
  */
@@ -25,10 +26,14 @@
         private readonly UI.ViewModels.Preferences.IResiUpdateVM _resiUpdateVM;
 
         /// <summary>
-        /// These three commands are kept in fields so the constructor's link actions can call
-        /// NotifyCanExecuteChanged on the same instances the view is bound to; the other commands
-        /// are rebuilt on every read.
-        /// </summary>
+        /// Every command is built once in the constructor and kept in a field, so that the link
+        /// actions can call NotifyCanExecuteChanged on the same instance the view is bound to.
+        /// </summary>
+        private readonly RelayCommand _moreInfoCommand;
+        private readonly RelayCommand _manageCommand;
+        private readonly RelayCommand _downloadCommand;
+        private readonly RelayCommand _cancelDownloadCommand;
+        private readonly RelayCommand _supportLinkCommand;
         private readonly RelayCommand _checkUpdateCommand;
         private readonly RelayCommand _loginCommand;
         private readonly RelayCommand _logoutCommand;
@@ -71,6 +76,7 @@
         /// beyond that, ShowDownload needs an update or a missing plugin, and ShowCheckUpdate needs
         /// an installed plugin with no update. For example, an installed plugin with no update and
         /// status Available shows only the check button, and any other status hides both.
+        /// Both are re-raised when UpdateAvailable, PluginVersion or UpdateStatus changes.
         /// </summary>
         public bool ShowDownload =>
             (_controller.UpdateAvailable || _controller.PluginVersion == null)
@@ -84,7 +90,7 @@
         public double DownloadProgress => _controller.DownloadProgress;
         /// <summary>
         /// The label reads PluginInstalled, and it is re-raised when the controller reports a
-        /// PluginVersion change.
+        /// PluginInstalled or PluginVersion change.
         /// </summary>
         public string DownloadButtonLabel =>
             LocalizedStrings.Get(_controller.PluginInstalled
@@ -99,17 +105,13 @@
             ? "resi.io"
             : "resi.io/support";
 
-        /// <summary>
-        /// A null controller makes can-execute false rather than throwing, because a null result
-        /// does not equal true.
-        /// </summary>
-        public ICommand MoreInfoCommand => new RelayCommand(OnMoreInfoCommand, () => _controller?.CanShowMoreInfo() == true);
+        public ICommand MoreInfoCommand => _moreInfoCommand;
         public ICommand LoginCommand => _loginCommand;
         public ICommand LogoutCommand => _logoutCommand;
-        public ICommand ManageCommand => new RelayCommand(OnManageCommand, () => _controller != null);
-        public ICommand DownloadCommand => new RelayCommand(OnDownloadCommand, () => _controller != null);
-        public ICommand CancelDownloadCommand => new RelayCommand(OnCancelDownloadCommand);
-        public ICommand SupportLinkCommand => new RelayCommand(OnSupportLinkCommand);
+        public ICommand ManageCommand => _manageCommand;
+        public ICommand DownloadCommand => _downloadCommand;
+        public ICommand CancelDownloadCommand => _cancelDownloadCommand;
+        public ICommand SupportLinkCommand => _supportLinkCommand;
         public ICommand CheckUpdateCommand => _checkUpdateCommand;
 
         #endregion // Properties
@@ -125,39 +127,104 @@
             _prompt = prompt ?? new Resi.ResiPrompt();
             _resiUpdateVM = new Resi.ResiUpdateVM(_controller, appUpdaterVM);
 
+            _moreInfoCommand = new RelayCommand(OnMoreInfoCommand, () => _controller.CanShowMoreInfo());
+            _manageCommand = new RelayCommand(OnManageCommand);
+            _supportLinkCommand = new RelayCommand(OnSupportLinkCommand);
+
+            // Download and cancel exclude each other: a second download cannot be started while
+            // one is running, and there is something to cancel only while one is running.
+            _downloadCommand = new RelayCommand(OnDownloadCommand, () => UpdateStatus != UpdateStatus.Downloading);
+            _cancelDownloadCommand = new RelayCommand(OnCancelDownloadCommand, () => UpdateStatus == UpdateStatus.Downloading);
+
             // Check-update runs with manualCheckForUpdates set. Its enabled state is re-evaluated
-            // only when the controller reports a CurrentStatus change, through the link action
-            // below.
+            // together with the other controller commands, see LinkCommandStates.
             _checkUpdateCommand = new RelayCommand(() => _resiUpdateVM.CheckForUpdate(manualCheckForUpdates: true)
                                                   , () => _controller.CanCheckForUpdate);
             _loginCommand = new RelayCommand(OnLoginCommand, () => _authorizationInteractor.CanExecute);
             _logoutCommand = new RelayCommand(OnLogoutCommand, () => _authorizationInteractor.CanExecute);
 
-            // One controller change can fan out to several view properties that read it;
+            // All links are in place before either source can raise an event into them.
+            LinkControllerProperties();
+            LinkCommandStates();
+
+            _controller.PropertyChanged += RaiseLinkedValues;
+            _authorizationInteractor.PropertyChanged += RaiseLinkedValues;
+        }
+
+        #endregion // Constructor
+
+        #region Links
+
+        /// <summary>
+        /// Maps each controller property to every view property that depends on it. A view property
+        /// that depends on several controller properties is named under each of them.
+        /// </summary>
+        private void LinkControllerProperties()
+        {
             // SupportLinkMask depends on AuthorizationState, so both are raised together.
             LinkProperties(nameof(IResiController.AuthorizationState), nameof(AuthorizationState), nameof(SupportLinkMask));
 
-            LinkProperties(nameof(IResiController.UserName),        nameof(UserName));
-            LinkProperties(nameof(IResiController.AccountStatus),   nameof(AccountStatus));
-            LinkProperties(nameof(IResiController.EncoderName),     nameof(EncoderName));
-            LinkProperties(nameof(IResiController.PluginVersion),   nameof(PluginVersion), nameof(DownloadButtonLabel));
-            LinkProperties(nameof(IResiController.Schedule),        nameof(Schedule));
+            LinkProperties(nameof(IResiController.UserName),         nameof(UserName));
+            LinkProperties(nameof(IResiController.AccountStatus),    nameof(AccountStatus));
+            LinkProperties(nameof(IResiController.EncoderName),      nameof(EncoderName));
+            LinkProperties(nameof(IResiController.Schedule),         nameof(Schedule));
+            LinkProperties(nameof(IResiController.DownloadProgress), nameof(DownloadProgress));
+
+            // A null PluginVersion blanks the account fields and decides between the download and
+            // check-update buttons, so all of them follow it.
+            LinkProperties(nameof(IResiController.PluginVersion),
+                nameof(PluginVersion),
+                nameof(UserName),
+                nameof(AccountStatus),
+                nameof(EncoderName),
+                nameof(ShowDownload),
+                nameof(ShowCheckUpdate),
+                nameof(DownloadButtonLabel));
+            LinkProperties(nameof(IResiController.PluginInstalled), nameof(DownloadButtonLabel));
+
             LinkProperties(nameof(IResiController.UpdateAvailable), nameof(ShowDownload), nameof(ShowCheckUpdate));
             // UpdateStatus feeds four names because ShowDownload, ShowCheckUpdate and
             // PluginVersion all branch on it, and PluginVersion goes blank while Downloading.
-            LinkProperties(nameof(IResiController.UpdateStatus),    nameof(UpdateStatus), nameof(ShowDownload), nameof(ShowCheckUpdate), nameof(PluginVersion));
-            LinkProperties(nameof(IResiController.DownloadProgress), nameof(DownloadProgress));
-
-            LinkAction(nameof(IResiController.CurrentStatus), () => { _checkUpdateCommand.NotifyCanExecuteChanged(); });
+            LinkProperties(nameof(IResiController.UpdateStatus),
+                nameof(UpdateStatus),
+                nameof(ShowDownload),
+                nameof(ShowCheckUpdate),
+                nameof(PluginVersion));
+        }
+
+        /// <summary>
+        /// Re-evaluates the commands when the state behind their predicates changes.
+        /// DownloadProgress is left out on purpose: it says nothing about what may be executed.
+        /// </summary>
+        private void LinkCommandStates()
+        {
+            string[] controllerSources =
+            {
+                nameof(IResiController.AuthorizationState),
+                nameof(IResiController.AccountStatus),
+                nameof(IResiController.PluginVersion),
+                nameof(IResiController.UpdateAvailable),
+                nameof(IResiController.UpdateStatus),
+                nameof(IResiController.CurrentStatus)
+            };
+
+            foreach (string source in controllerSources)
+                LinkAction(source, () => { RefreshControllerCommands(); });
+
             // Login and logout share one predicate, so both are refreshed when the interactor's
             // CanExecute changes.
             LinkAction(nameof(IResiAuthorizationInteractor.CanExecute), () => { _loginCommand.NotifyCanExecuteChanged(); _logoutCommand.NotifyCanExecuteChanged(); });
-
-            _controller.PropertyChanged += RaiseLinkedValues;
-            _authorizationInteractor.PropertyChanged += RaiseLinkedValues;
-        }
-
-        #endregion // Constructor
+        }
+
+        private void RefreshControllerCommands()
+        {
+            _moreInfoCommand.NotifyCanExecuteChanged();
+            _downloadCommand.NotifyCanExecuteChanged();
+            _cancelDownloadCommand.NotifyCanExecuteChanged();
+            _checkUpdateCommand.NotifyCanExecuteChanged();
+        }
+
+        #endregion // Links
 
         #region Event Handlers
 
